Every part file of a split export holds only data rows. The column names go to the separate "_header" file only. A user who opens one part file on its own, or loads it into another tool, has no column names and must merge in the header file by hand. Callers should be able to ask for the header line at the top of every part file. The separate header file stays as it is, and the default output is unchanged.

Today the export writes the display names once, into a file whose name ends in "_header" plus the base extension. The data rows are spread over numbered part files. In exportCurrentData a writer is opened whenever the full-process row counter hits a multiple of iFileSplitRowNum, or when no writer is open yet. The append flag is the negation of hsetStartedFiles.Add, so the first open of a part file overwrites it and later opens of the same file append. No header text ever reaches the part files. Each part is therefore not self-describing, which matters most when the parts are handed out or imported separately.

I want an opt-in public bool property on the exporter, defaulting to false. When it is set, a header line is written right after a part file is freshly created. The natural hook already exists: hsetStartedFiles.Add tells me whether this open is the first one for that file name. I'll keep its result in a local and use it both for the append flag and for the header decision. That is safer than writing the header whenever the writer is opened. With chunked export, an exportCurrentData call that starts inside a part file already begun reopens that file in append mode. A header written on every open would land in the middle of the file. I considered a constructor parameter instead, but the constructor is called with three arguments today. A settable property leaves those calls untouched and needs no new overload.

The header line is built from pilstColumnsToBeExported, which exportCurrentData already receives. It joins the sDisplayName values with SEPARATOR_COLUMN, the same way writeHeader does, so both headers match. I reuse the method's sbRow builder and reset its Length first. The row-building code further down resets Length again before each data row, so nothing leaks between them. The header line does not touch poiRowsExported, pirActRowNumFullProcess or the progress event. Progress, the split points and the returned row count stay exactly as they are. The separate header file is still written, so tools that expect it keep working.

Example: split 1000, a DataTable of 2500 rows, property on. The counter is 0, 1000 and 2000 at the three opens. alma_1.csv gets the header plus rows 1–1000, alma_2.csv gets the header plus 1000 rows, and alma_3.csv gets the header plus 500 rows. With the property off, the same files hold exactly the 1000, 1000 and 500 data lines they hold today. In the chunked path with chunks of 300 and split 1000, the first call creates alma_1.csv and writes the header. The second call sees Add return false, appends, and writes no header. So alma_1.csv has exactly one header at the top followed by 1000 rows.

A test should check three things. With the property off, the part files are unchanged. With it on, each part file has exactly one header line as its first line. A part file continued across several exportCurrentData calls carries no second header. A rerun of Export should also produce one header per file again, because hsetStartedFiles is cleared before each export and the first open overwrites.

@@ -154,6 +154,16 @@
         private int iFileIndexPadding;
         // Part files already started in the current export; the first open of each overwrites it.
         private HashSet<string> hsetStartedFiles = new HashSet<string>();
+
+        /// <summary>
+        /// When true, every part file starts with the column header line as well, so each part
+        /// can be opened on its own. The separate header file is still written.
+        /// </summary>
+        public bool bHeaderInPartFiles
+        {
+            get;
+            set;
+        }
 
 
         /// <summary>
@@ -470,7 +480,22 @@
 
                         // With split 1000, overall row 2500 goes to index 2500/1000+1 = 3.
                         sExportFileName = this.getExportFileName( pirActRowNumFullProcess / this.iFileSplitRowNum + 1 );
-                        svwExporter = new StreamWriter( sExportFileName, !this.hsetStartedFiles.Add( sExportFileName ), encExport );
+                        bool bNewFile = this.hsetStartedFiles.Add( sExportFileName );
+                        svwExporter = new StreamWriter( sExportFileName, !bNewFile, encExport );
+
+                        // The header line goes only at the start of a freshly created part file, never
+                        // into a file that a later chunk continues in append mode.
+                        if( bNewFile && this.bHeaderInPartFiles )
+                        {
+                            sbRow.Length = 0;
+                            for( int iCol = 0; iCol < pilstColumnsToBeExported.Count; iCol++ )
+                            {
+                                sbRow.Append( pilstColumnsToBeExported[iCol].sDisplayName );
+                                if( iCol < pilstColumnsToBeExported.Count - 1 )
+                                    sbRow.Append( SEPARATOR_COLUMN );
+                            }
+                            svwExporter.WriteLine( sbRow.ToString() );
+                        }
                     }
 
                     foreach( cColumnInfo ciColumn in pilstColumnsToBeExported )
